In the designer for the item holder control, the item chosen in the property grid and the item the control holds can drift apart. Clearing the choice leaves the previous item on the control. Choosing an item that cannot be loaded also leaves the previous one there, while the grid shows the new Guid and the design surface gives no hint.

The control should hold the chosen item or none at all. An unavailable choice should keep its Guid, must not throw, and should be named as unavailable in the placeholder. Otherwise the placeholder text stays as it is.

The setter of DesignItemGuid stores the new Guid first and only then tries to bring the control along. The load and the assignment to ItemHolder.Item sit inside one try block, guarded by a check that the Guid is not Guid.Empty, and the catch does nothing. So the Guid always changes, while the control's item changes only when everything goes well. Whatever the control held before survives every other outcome.

There are two ways into that state. The first is Guid.Empty: the condition is false, nothing is assigned, and the control keeps its old item. The field comment even states this as the rule, but as a rule it makes little sense, because Guid.Empty is documented there as meaning that no item is chosen. The second is an exception from GetItem or from the assignment: it is swallowed, and again nothing replaces the old item. In both cases RaiseComponentChanged then reports the new Guid as if the control had followed.

Take a Guid of all ones that loads and a Guid of all twos for which GetItem throws. With the present lines, choosing the first puts its item on the control. Choosing the second afterwards leaves DesignItemGuid at the twos, ItemHolder.Item at the item of the ones, and the placeholder at "Item Holder". Under the new lines DesignItemGuid is still the twos, but ItemHolder.Item is null and the placeholder reads "Item Holder: item 22222222-2222-2222-2222-222222222222 is not available".

The other example is choosing the ones and then clearing. Today the Guid becomes Guid.Empty and the control goes on holding the item of the ones. With the new code the local item stays null because the load is skipped, that null is assigned, and the control ends up empty. The placeholder remains the plain "Item Holder", since having chosen nothing is not a fault.

I consider letting the exception out of the setter, so that the property grid rejects the value. That would also keep the two in agreement, but it turns a quiet condition into a failure for whoever sets the property, and a load can fail for reasons that have nothing to do with the choice, such as a data store that is out of reach on the developer's machine. Putting the old Guid back silently is no better, because the user's choice vanishes without explanation. Keeping the Guid and emptying the control preserves the choice and stops showing something false.

An empty control alone would still leave the developer guessing, so the designer needs to remember that the choice is unavailable. A flag beside the Guid is enough, and GetDesignTimeHtml reads it. I do not want to infer this from ItemHolder.Item being null at render time, because that would tie the message to whatever else might touch the control's item, while the flag records exactly what happened to the last choice. The flag is reset at the start of each attempt, so a later good choice or a clear brings the plain text back.

GetItem may also return null instead of throwing. Today that null is cast and assigned without complaint, so the control is empty but nothing says why. I treat it as unavailable too, since from the developer's side it is the same situation: a Guid is chosen and no item came back for it. The flag is therefore set from the result of the load as well as in the catch.

The assignment itself can throw, since the present try block covers it too. If that happens with a loaded item, I cannot tell whether the control took the item, kept the old one or stopped halfway. The catch therefore flags the choice and makes a separate attempt to set the item to null. That second attempt has its own try, because a control that refuses one value may refuse null as well, and the setter must stay as quiet as it is now. Whether ItemHolder accepts null without trouble still has to be checked; if it refuses, the old item stays, which is no worse than today.

Order matters in the setter. The control and the flag are brought up to date before RaiseComponentChanged runs, with the same old and new Guid as now. The design host probably redraws the control in response to that notification, so the placeholder is already right by then. I do not add a redraw of my own, as it would most likely only repeat the work.

The message contains just the Guid and fixed words. I leave the exception text out of it: the placeholder method builds HTML, and arbitrary message text would need encoding and could be long, whereas a Guid in its default format is only hexadecimal digits and hyphens. The comments that describe the old behaviour have to change with the code, in particular the one saying the setter leaves the item as it was. ItemHolder names this class in its Designer attribute, and the class keeps its name, so that attribute goes on working untouched.

A test should drive the setter through four sequences on one designer: a loadable Guid, then one that throws, then one for which null comes back, then Guid.Empty. After each it should pin down DesignItemGuid, ItemHolder.Item and the placeholder text, and that no exception escapes. A final step back to a loadable Guid after a failure should show the item on the control and the plain text again, which guards against a flag that sticks.

@@ -9,7 +9,8 @@
 namespace Brareza.NS.UI.Components
 {
 	/// <summary>
-	/// Designer for the ItemHolder control.
+	/// Designer for the ItemHolder control. Keeps the control's item in step with the item chosen
+	/// in the property grid, and names the chosen item on the design surface if it is unavailable.
 	/// </summary>
 	public class ItemHolderDesigner : ControlDesigner
 	{
@@ -21,9 +22,13 @@
 		/// </summary>
 		PropertyDescriptor m_pdDesignItemGuid = null;
 		/// <summary>
-		/// Guid.Empty means no item is chosen; the setter then leaves ItemHolder.Item as it was.
+		/// Guid.Empty means no item is chosen; the control then holds no item.
 		/// </summary>
 		Guid m_guidDesignItem = Guid.Empty;
+		/// <summary>
+		/// True when an item is chosen but could not be loaded or assigned.
+		/// </summary>
+		bool m_bItemUnavailable = false;
 
 		protected ItemHolder ItemHolder
 		{
@@ -35,6 +40,10 @@
 
 		}
 
+		/// <summary>
+		/// Guid of the item chosen for the control. It is kept even if the item is unavailable;
+		/// the control then holds no item rather than the previous one.
+		/// </summary>
 		[Category("Design")]
 		[DesignOnly(true)]
 		[Description("Items for this component")]
@@ -60,26 +69,52 @@
 				Guid guidOld = m_guidDesignItem;
 				m_guidDesignItem = value;
 
-				// Any failure to load or assign the item is swallowed; the new Guid stays stored
-				// and the change is still announced.
-				try
+				// Done before the change is announced, so that the control and the placeholder
+				// already match the new Guid. Never throws.
+				ApplyDesignItem();
+
+				RaiseComponentChanged(m_pdDesignItemGuid,guidOld,m_guidDesignItem);
+			}
+		}
+
+		/// <summary>
+		/// Brings the control's item in line with the chosen Guid. The control ends up with the
+		/// chosen item, or with none if nothing is chosen or the item is unavailable.
+		/// </summary>
+		private void ApplyDesignItem()
+		{
+			m_bItemUnavailable = false;
+
+			try
+			{
+				ItemManagement.IItem item = null;
+
+				if ( m_guidDesignItem != Guid.Empty )
 				{
-
-					if ( m_guidDesignItem != Guid.Empty )
-					{
-						// Load the item
-						ItemManagement.IItem item = ((ItemManagement.IItem) ItemManagement.Item.GetItem(m_guidDesignItem));
-
-						// Set the control's item
-						ItemHolder.Item = item;
-					}
-				}
-				catch
-				{
-					// Designer does not create
+					// Load the item
+					item = ((ItemManagement.IItem) ItemManagement.Item.GetItem(m_guidDesignItem));
+					m_bItemUnavailable = ( item == null );
 				}
 
-				RaiseComponentChanged(m_pdDesignItemGuid,guidOld,m_guidDesignItem);
+				// Set the control's item
+				ItemHolder.Item = item;
+			}
+			catch
+			{
+				m_bItemUnavailable = ( m_guidDesignItem != Guid.Empty );
+				ClearItem();
+			}
+		}
+
+		private void ClearItem()
+		{
+			try
+			{
+				ItemHolder.Item = null;
+			}
+			catch
+			{
+				// The control refuses to be emptied; nothing more can be done here
 			}
 		}
 
@@ -100,6 +135,11 @@
 
 		public override string GetDesignTimeHtml()
 		{
+			if ( m_bItemUnavailable )
+			{
+				return CreatePlaceHolderDesignTimeHtml("Item Holder: item " + m_guidDesignItem.ToString() + " is not available");
+			}
+
 			return CreatePlaceHolderDesignTimeHtml("Item Holder");
 		}
 
